A confirmation box can end up with links that users cannot see or use. If a caller gives an empty or null cancel caption, confirm caption or cancel URL, through the eight-argument constructor or the properties, the box renders an anchor with no text, or a cancel link with an empty href that just reloads the page. A caption or cancel URL that is null, empty or only whitespace should fall back to the usual default instead. The defaults are the localised cancel and confirm captions and the browser-back cancel action. A confirmation must always offer a working, visible way out.

Today the three settable defaults of the confirmation box are plain field initialisers. mCancelCaption and mConfirmCaption come from CommonHelper.GetResourceString under the keys Exclaim_CS_CancelCaption and Exclaim_CS_ConfirmCaption. mCancelUrl is the literal "javascript:history.go(-1)". The CancelCaption, CancelUrl and ConfirmCaption setters copy whatever they get. The eight-argument constructor also writes pCancelCaption, pCancelUrl and pConfirmCaption straight into the fields after chaining to the five-argument one. Nothing stops a caller from wiping a default by passing "" or null.

That matters because Render turns those fields directly into the two links. With an empty caption the anchor is written as <a href='...'></a>, which has no visible text, so the user sees only the title, the message and possibly one link. With an empty cancel URL the href is '', and in a browser that reloads the current page instead of going back. A null value reaches CommonHelper.HtmlEscape, and I would rather not rely on whatever that probably does with null. Several admin confirmations build the box either through the long constructor or with an object initialiser. So a blank value coming from a resource lookup or a computed URL is a realistic input, not a contrived one.

Take new Exclaim(base, path, "t", "m", "", "", "", url) as an example. It currently renders <a href=''></a> for cancel and an empty confirm anchor before the hidden wait image. Under the new rules the same call renders the cancel anchor with the escaped history.go(-1) URL and the localised cancel caption, with 取消 as its fallback text. The confirm anchor gets the localised confirm caption, with 确定 as its fallback. A caller passing "Back" and "/list.aspx" sees exactly what it sees today.

I want the fallback in the setters rather than in Render. Done there, the properties report what will really be shown, and Render stays a plain reader of the fields. It also covers both entry points. The eight-argument constructor will assign through this.CancelCaption, this.CancelUrl and this.ConfirmCaption instead of the fields, so it shares the setter logic and does not duplicate it. A check inside Render would leave CancelCaption returning "" while showing something else, which is confusing for any caller that reads the property back.

To restore a default I need the same value the initialiser produced. I will move the two GetResourceString calls into small private static methods, DefaultCancelCaption and DefaultConfirmCaption, and use them both in the field initialisers and in the setters. The lookup is then written once and keeps the same keys and fallback text. The browser-back URL becomes a private const, DefaultCancelUrl, used the same way. A private static IsBlank treats null, empty and all-whitespace strings alike, since a caption of spaces is just as invisible as an empty one. None of these names is public, so nothing outside the class depends on them.

I am deliberately leaving ConfirmUrl, Title, ExclaimMessage and BaseUrl alone. ConfirmUrl has no meaningful default to fall back to, so inventing one would hide a caller's mistake rather than recover from it. The title and message are content, not controls, so an empty one does not strand the user. The five-argument constructor never touches the captions or the cancel URL, so it needs no change. The comments on the caption and cancel URL fields and on the eight-argument constructor have to be extended, since they now describe a fallback as well as a default. The constructor's remark that its assignments override the defaults is only true for non-blank values now.

Edge cases: a non-blank value with leading or trailing spaces is kept unchanged. The trim is only used to decide blankness, so existing output does not shift by a character. Assigning a blank value after construction also restores the default rather than keeping the previous custom value. That is the simplest rule to explain: blank means default. The default captions are looked up again at the moment of fallback, so they follow the current resource culture, as the initialisers already do.

A test should pin down four things. First, the long constructor with "", null and "   " for each of the three arguments yields the default caption, default caption and history.go(-1) URL through the getters and in Render. Second, non-blank arguments pass through untouched. Third, setting CancelUrl to "" on an instance from the parameterless constructor leaves it at the browser-back value. Fourth, the confirm URL still comes only from the chained five-argument call.

@@ -45,13 +45,14 @@
 		public string CancelCaption
 		{
 			get { return mCancelCaption; }
-			set { mCancelCaption = value; }
+			set { mCancelCaption = IsBlank(value) ? DefaultCancelCaption() : value; }
 		}
 		/// <summary>
 		/// The default captions are looked up under the resource keys Exclaim_CS_CancelCaption and
-		/// Exclaim_CS_ConfirmCaption, with Chinese text given as the second argument.
+		/// Exclaim_CS_ConfirmCaption, with Chinese text given as the second argument. A null, empty
+		/// or all-whitespace caption falls back to the default, so a link never renders without text.
 		/// </summary>
-		private string mCancelCaption = CommonHelper.GetResourceString("Exclaim_CS_CancelCaption", "取消");
+		private string mCancelCaption = DefaultCancelCaption();
 
 		/// <summary>
 		/// 取消URL
@@ -59,12 +60,14 @@
 		public string CancelUrl
 		{
 			get { return mCancelUrl; }
-			set { mCancelUrl = value; }
+			set { mCancelUrl = IsBlank(value) ? DefaultCancelUrl : value; }
 		}
 		/// <summary>
-		/// By default, cancel steps the browser back one page in its history.
+		/// By default, cancel steps the browser back one page in its history. A null, empty or
+		/// all-whitespace URL falls back to this default instead of producing an empty href.
 		/// </summary>
-		private string mCancelUrl = "javascript:history.go(-1)";
+		private const string DefaultCancelUrl = "javascript:history.go(-1)";
+		private string mCancelUrl = DefaultCancelUrl;
 
 		/// <summary>
 		/// 确认标题
@@ -72,9 +75,9 @@
 		public string ConfirmCaption
 		{
 			get { return mConfirmCaption; }
-			set { mConfirmCaption = value; }
+			set { mConfirmCaption = IsBlank(value) ? DefaultConfirmCaption() : value; }
 		}
-		private string mConfirmCaption = CommonHelper.GetResourceString("Exclaim_CS_ConfirmCaption", "确定");
+		private string mConfirmCaption = DefaultConfirmCaption();
 
 		/// <summary>
 		/// 确认URL
@@ -101,15 +104,31 @@
 
 		/// <summary>
 		/// The five-argument constructor runs first, so these three assignments override its
-		/// defaults; the confirm URL is set only by that chained call.
+		/// defaults; the confirm URL is set only by that chained call. The assignments go through
+		/// the properties, so a blank caption or cancel URL keeps the default instead.
 		/// </summary>
 		public Exclaim(string pBaseUrl, string pClientImagesLogicalPath, string pTitle, string pExclaimMessage,
 			string pCancelCaption, string pCancelUrl, string pConfirmCaption, string pConfirmUrl)
 			: this(pBaseUrl, pClientImagesLogicalPath, pTitle, pExclaimMessage, pConfirmUrl)
 		{
-			mCancelCaption = pCancelCaption;
-			mCancelUrl = pCancelUrl;
-			mConfirmCaption = pConfirmCaption;
+			this.CancelCaption = pCancelCaption;
+			this.CancelUrl = pCancelUrl;
+			this.ConfirmCaption = pConfirmCaption;
+		}
+
+		private static bool IsBlank(string pValue)
+		{
+			return pValue == null || pValue.Trim().Length == 0;
+		}
+
+		private static string DefaultCancelCaption()
+		{
+			return CommonHelper.GetResourceString("Exclaim_CS_CancelCaption", "取消");
+		}
+
+		private static string DefaultConfirmCaption()
+		{
+			return CommonHelper.GetResourceString("Exclaim_CS_ConfirmCaption", "确定");
 		}
 
 		public string Render()
